Opening a product from the list only works through the context menu, and the event that announces it does not say which product is meant. Every container that handles it has to go back to the list and work that out. The product should travel with the event, and handlers written against today's signature must keep working. Users should also be able to open a product by double-clicking its row. Each list should opt in to that, so that screens already reacting to double-clicks do not open things twice. Double-clicks outside a row should open nothing.

The list does one thing beyond a plain ListBox: it turns a click on the "Öffnen" menu item into the bubbling OpenProdukt event. The click handler builds a bare RoutedEventArgs from OpenProduktEvent and raises it on the list. The comment above that line admits the consequence, namely that the item to open is not passed along. A handler up the tree therefore learns that something should be opened, but not what.

Today a handler can only recover the product by taking the event's source, treating it as the list and reading its selection. That works while the context menu is the only trigger, but it ties each container to the internals of this control. It also becomes fragile once a second trigger exists, because the row the user acted on is a more exact answer than whatever the selection happens to be. So I want the event to carry the product before I add another way to raise it.

For the payload I derive an argument class from RoutedEventArgs, with a read-only Produkt property. The existing delegate takes object and RoutedEventArgs, and I leave it exactly as it is. Handlers compiled against it still match and simply receive a more specific object, which they can cast when they want the product. Changing the delegate to the new argument type would look tidier at the handler, but it would break any lambda already declared with an explicit RoutedEventArgs parameter when it is converted to that delegate, or at least force me to check every one. The cast is a small price for not having to.

Produkt is typed as object. The items of a ListBox are objects, and nothing here fixes which product class a given list is bound to. Picking a concrete type would be a guess, and a wrong guess would turn a working menu click into a cast failure. The handler knows what it has bound and can cast accordingly.

For the second trigger I override OnMouseDoubleClick instead of subscribing to the list's own event in the constructor. The override lets me call the base method first, so subscribers to MouseDoubleClick run before I decide anything. If one of them marks the event as handled, I stay out of the way. I also check that the left button was used, since WPF reports double-clicks of the right button through the same method, and the right button belongs to the context menu.

The double-click has to be tied to a row, not to the selection. A quick double-click on the scroll bar or on the empty area below the last row also reaches the list, and opening the selected product then would be a surprise. I start from the original source of the mouse event and ask ContainerFromElement for the container around it. I accept the result only if it is a ListBoxItem, which also keeps a group header from being taken for a product should a list use grouping. ItemFromContainer then gives the item behind that row.

Double-click opening is off by default, through a dependency property next to IsWaitIndicatorVisible and in the same style. Some containers probably already attach their own double-click handling to this list, and switching the behaviour on everywhere would make them open a product twice. With a default of false, a list that sets nothing raises OpenProdukt from the menu only, as it does now. A dependency property also means that a screen can set it in XAML or bind it.

Take a list with rows A, B and C where B is selected. Choosing "Öffnen" today raises OpenProdukt with arguments that hold the event and, once raised, the list as source, but no product. Afterwards the same click delivers Produkt equal to B. A left double-click on C raises no OpenProdukt today. With the new property set to true it raises the event with Produkt equal to C, and with the property left at false it still raises nothing.

The menu path keeps one peculiarity on purpose. If nothing is selected, the click raises the event today, and it continues to do so, now with Produkt set to null. Suppressing it would change what existing handlers see, so I document the null on the argument class instead. If a list allows multiple selection, the menu passes SelectedItem, which is the first selected item. Both triggers go through one raising method that takes over the existing try block, so the header's promise that exceptions while raising go to Common.HandleException holds for the double-click too. The header comment needs to mention the product and the new trigger.

Tests should pin down the menu click with a selection and without one, where Produkt is null and the event still arrives. For double-clicks they should cover the property off, the property on over a row, the property on outside any row, the right button, and a MouseDoubleClick subscriber that has already set Handled. One more case should attach a handler that takes plain RoutedEventArgs and confirm that it is still called, because that compatibility is what the unchanged delegate is for.

@@ -1,12 +1,14 @@
 /*
  * Adds an "open" context action to a plain ListBox of products. Clicking the menu item re-raises
  * the click as the bubbling OpenProdukt routed event, with the list as source, so any container up
- * the tree can handle it. Exceptions while raising are passed to Common.HandleException instead of
- * escaping the click handler.
+ * the tree can handle it. The arguments carry the product. With IsDoubleClickOpenEnabled set, a
+ * double-click on a row raises the same event. Exceptions while raising are passed to
+ * Common.HandleException instead of escaping the mouse or click handler.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SelteFen.DAL;
 using SelteFen.Konfig;
 
@@ -22,6 +24,14 @@
         /// </summary>
         public static readonly DependencyProperty IsWaitIndicatorVisibleProperty
             = DependencyProperty.Register("IsWaitIndicatorVisible", typeof(bool), typeof(ProduktListBox),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Defaults to false, so a container that already reacts to double-clicks on the list does
+        /// not open the product twice.
+        /// </summary>
+        public static readonly DependencyProperty IsDoubleClickOpenEnabledProperty
+            = DependencyProperty.Register("IsDoubleClickOpenEnabled", typeof(bool), typeof(ProduktListBox),
                 new PropertyMetadata(false));
 
         #endregion
@@ -43,11 +53,31 @@
             set => SetValue(IsWaitIndicatorVisibleProperty, value);
         }
 
+        public bool IsDoubleClickOpenEnabled
+        {
+            get => (bool)GetValue(IsDoubleClickOpenEnabledProperty);
+            set => SetValue(IsDoubleClickOpenEnabledProperty, value);
+        }
+
         #endregion
 
         #region RoutedEvent
 
         public delegate void OpenProduktEventHandler(object sender, RoutedEventArgs e);
+
+        /// <summary>
+        /// Actual type of the OpenProdukt arguments; handlers cast to it to read the product.
+        /// Produkt is null if the menu item is clicked while nothing is selected.
+        /// </summary>
+        public class OpenProduktEventArgs : RoutedEventArgs
+        {
+            public OpenProduktEventArgs(RoutedEvent routedEvent, object produkt) : base(routedEvent)
+            {
+                Produkt = produkt;
+            }
+
+            public object Produkt { get; }
+        }
 
 
         // Create a custom routed event by first registering a RoutedEventID
@@ -68,15 +98,37 @@
 
         /// <summary>
         /// Wired to the "Öffnen" menu item; sender is that item, but the new event is raised on the
-        /// list itself.
+        /// list itself, for the selected product.
         /// </summary>
         private void OpenProduktClick(object sender, RoutedEventArgs e)
         {
+            RaiseOpenProdukt(SelectedItem);
+        }
+
+        /// <summary>
+        /// Opens the product of the double-clicked row. Double-clicks outside a row, such as on the
+        /// scroll bar, open nothing.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            if (!IsDoubleClickOpenEnabled || e.Handled || e.ChangedButton != MouseButton.Left)
+                return;
+
+            if (e.OriginalSource is DependencyObject source
+                && ContainerFromElement(source) is ListBoxItem row)
+            {
+                RaiseOpenProdukt(ItemContainerGenerator.ItemFromContainer(row));
+                e.Handled = true;
+            }
+        }
+
+        private void RaiseOpenProdukt(object produkt)
+        {
             try
             {
-                // The arguments carry only the event identity, so the item to open is not passed
-                // along with it.
-                RoutedEventArgs newEventArgs = new RoutedEventArgs(OpenProduktEvent);
+                OpenProduktEventArgs newEventArgs = new OpenProduktEventArgs(OpenProduktEvent, produkt);
 
                 RaiseEvent(newEventArgs);
             }
